The Filing Information dialog saves each box exactly as typed, including any spaces, tabs or line breaks at either end. Pasting a value such as an institution code, return code, currency, date or version number often brings a trailing space with it. The space cannot be seen in the box, but it is written to the startup sheet as part of the value. Anything that later matches these details against codes or dates then fails for no visible reason. Saving should store each detail without padding at either end, and the comments should describe that.

On Save, btnSave_Click copies each of the thirteen boxes into filingInfo with txtDetails[caption].Text and then calls WriteToStartUpSheet. Nothing happens to the text in between. Whatever the TextBox holds goes to the sheet unchanged, including whitespace at either end. The comment beside the call even says the sheet then holds exactly what the form showed. A trailing space is not something the form visibly shows, though. The user sees "BNK001" and the sheet receives "BNK001 ".

These fields are identifiers and structured values: return and institution codes, the institution category, currency, frequency, start and end dates, the taxonomy version, and the tool name and version. None of them has a use for padding at its ends. Whatever reads the sheet later probably compares these values against known codes or parses them as dates. A stray space makes a correct-looking value fail in a place far from this dialog. Copying from a spreadsheet or a document is the usual way such spaces and tabs get in.

I want every value that Save writes to be trimmed at both ends. Trimming only some fields means guessing which ones matter. Names such as the return or institution name gain nothing from trailing spaces either, so I apply the same rule to all thirteen. Whitespace inside a value, as in a multi-word institution name, stays as it is, because String.Trim only touches the ends.

One option is to append .Trim() to each of the thirteen assignment lines. Instead I add a small private helper, ReadDetail, that looks up the box by caption and returns its trimmed text. The assignments then read the same way they do now, and the rule sits in one place rather than thirteen. The caption is still the key. A caption that does not match what AddDetail stored still throws KeyNotFoundException from the dictionary indexer, so the warning in the file header remains true and I leave it in place. I do not trim when the boxes are filled in AddDetail. The form should show what the sheet really holds, and any padding is cleared the moment the user saves.

Some behaviour changes in a way someone might notice. A value that was read from the sheet with padding, and is saved without being touched, now goes back without the padding. That is the intended normalisation, but it means Save can change a value the user never edited. A box holding only spaces is now saved as an empty string rather than as the spaces. Cancel still writes nothing. Fields that filingInfo carries but the form does not show are still left as read, since only the thirteen assignments touch the object.

Two examples. An institution code typed or pasted as " BNK001 " is written as " BNK001 " today and as "BNK001" afterwards. A reporting end date pasted as "31/12/2024" followed by a tab is written with the tab today and without it afterwards, whatever date format the sheet uses. The date text itself is not parsed or reformatted.

Several comments describe what Save does and need to match the new behaviour. The file header says every box is copied back before WriteToStartUpSheet writes them, and it should mention that surrounding whitespace is removed. The doc comment on filingInfo says Save overwrites the thirteen fields shown, and it gets the same note. The comment before WriteToStartUpSheet claims the sheet holds exactly what the form showed, which is no longer literally true. I reword it to say the values are written without whitespace at either end, and that a value read with padding loses it on Save.

A test should open the dialog over details that include padded values. It should put text with leading and trailing spaces, tabs and an internal space into several boxes, then trigger Save. It should check three things: the written values have no padding at either end, internal spaces survive, and a whitespace-only box is written as an empty string. A second case should check that Cancel still leaves every value as it was read.

@@ -1,7 +1,8 @@
 /*
  * A form built in code that reads the startup filing details through StartupFilingInfo and shows
- * each one in a labelled text box. On Save, every box is copied back into the same object before
- * WriteToStartUpSheet writes them. The caption string is the key that ties each box to its
+ * each one in a labelled text box. On Save, every box is copied back into the same object, with
+ * leading and trailing whitespace removed, before WriteToStartUpSheet writes them. The caption
+ * string is the key that ties each box to its
  * property: AddDetail stores the box under it and btnSave_Click looks it up by that exact text, so
  * changing a caption in one place but not the other makes the lookup throw KeyNotFoundException.
  * The form's height follows from the number of rows added, and Cancel closes without writing
@@ -21,8 +22,9 @@
     public class FilingInformation : Form
     {
         /// <summary>
-        /// Holds the details read at construction. Save overwrites only the thirteen fields shown
-        /// before writing, so anything else the object carries keeps the value that was read.
+        /// Holds the details read at construction. Save overwrites only the thirteen fields shown,
+        /// each trimmed of surrounding whitespace, before writing, so anything else the object
+        /// carries keeps the value that was read.
         /// </summary>
         private StartupFilingInfo filingInfo;
         /// <summary>
@@ -96,21 +98,22 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            filingInfo.Returnname = txtDetails["Return name"].Text;
-            filingInfo.Returncode = txtDetails["Return code"].Text;
-            filingInfo.Institutionname = txtDetails["Institution name"].Text;
-            filingInfo.Institutioncode = txtDetails["Institution code"].Text;
-            filingInfo.Institutioncategory = txtDetails["Institution category"].Text;
-            filingInfo.Reportingcurrency = txtDetails["Reporting currency"].Text;
-            filingInfo.Reportingfrequency = txtDetails["Reporting frequency"].Text;
-            filingInfo.Reportingstartdate = txtDetails["Reporting start date"].Text;
-            filingInfo.Reportingenddate = txtDetails["Reporting end date"].Text;
-            filingInfo.DailyFrequency = txtDetails["Daily frequency"].Text;
-            filingInfo.Taxonomyversion = txtDetails["Taxonomy version"].Text;
-            filingInfo.Toolname = txtDetails["Tool name"].Text;
-            filingInfo.Toolversion = txtDetails["Tool version"].Text;
-            // Every box is copied, changed or not, so after Save the sheet holds exactly what the
-            // form showed.
+            filingInfo.Returnname = ReadDetail("Return name");
+            filingInfo.Returncode = ReadDetail("Return code");
+            filingInfo.Institutionname = ReadDetail("Institution name");
+            filingInfo.Institutioncode = ReadDetail("Institution code");
+            filingInfo.Institutioncategory = ReadDetail("Institution category");
+            filingInfo.Reportingcurrency = ReadDetail("Reporting currency");
+            filingInfo.Reportingfrequency = ReadDetail("Reporting frequency");
+            filingInfo.Reportingstartdate = ReadDetail("Reporting start date");
+            filingInfo.Reportingenddate = ReadDetail("Reporting end date");
+            filingInfo.DailyFrequency = ReadDetail("Daily frequency");
+            filingInfo.Taxonomyversion = ReadDetail("Taxonomy version");
+            filingInfo.Toolname = ReadDetail("Tool name");
+            filingInfo.Toolversion = ReadDetail("Tool version");
+            // Every box is copied, changed or not, so after Save the sheet holds what the form
+            // showed without any spaces, tabs or line breaks at either end of a value. A value
+            // that was read with such padding is therefore written back without it.
             filingInfo.WriteToStartUpSheet();
             this.Close();
         }
@@ -119,5 +122,16 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the text of the box stored under the caption with leading and trailing
+        /// whitespace removed. Codes, dates and versions never carry meaningful padding, and a
+        /// space pasted along with a value is invisible in the box but would otherwise be written
+        /// to the sheet as part of it.
+        /// </summary>
+        private string ReadDetail(string caption)
+        {
+            return txtDetails[caption].Text.Trim();
+        }
     }
 }
